When a step of the DAO example fails partway, for instance when an insert or the site setup throws, the run stops without tidying up. The year table and the database-management table stay in the database, the area stays open, the manager is not ended, and the SQL trace that would explain the failure is not flushed. A failed manager start also returns without ending the manager. However a run ends, it should drop its tables, flush the trace and say where it is, close the area and end the manager. The exception should still reach the caller, and a successful run should print what it prints today.

The example does its cleanup as the last statements of one long method: drop the table behind `tbl`, drop the year table, flush the trace, print its path, close the area, end the manager. That is correct only if everything before it succeeds. Any exception between `area.Open(2024)` and the first drop skips all six steps. The only exception caught on the way is `DataDuplicateException` around the second insert of Id 2, which is expected there. The early return after a non-empty `mgr.ErrMsg` likewise leaves without calling `DbManager.End()`.

The trace hurts most. The method sets `SqlLogId[1]` to 3 and unlocks the trace so that the SQL can be read afterwards, yet `TraceFlush()` runs only when nothing went wrong. Whatever is still buffered probably never reaches the file in exactly the case where someone wants to read it. Leftover tables matter too: once `SetDbInfo` has run, table 715 holds a site record, and a server database keeps that after the process has gone.

Take a run where `area.SetDbInfo("99", "001", "01", "1", 0, "example")` throws. Today the year table stays with 2024 and 2025, table 715 stays with at least the row for Id 2, and no "SQL trace:" line appears. With the new structure, table 715 is dropped first, then the year table, then the trace is flushed and its path printed, then the area is closed and the manager ended, and the same exception travels on. In a run where nothing throws, those steps happen in the same order as now, so the console output is unchanged.

I want each resource released by a `finally` that begins right after the resource exists. One big `try` with all the cleanup in a single `finally` would be shorter, but it would need `tbl` declared outside and tested for having been created, and a failing drop would skip the flush and the close. Nested blocks avoid both. To keep them readable I move the two demonstrations into methods of their own, `RunYears` and `RunTable715`, and leave `RunArea` to hold the order of setup and release. The statements of the demonstrations stay as they are.

The year table needs one adjustment. Its `finally` also covers the creation, which can itself fail, so a plain `DROP TABLE` could then complain about a table that is not there and hide the real error. I use `DROP TABLE IF EXISTS`, which this code already issues just before creating the table, so both database systems are already expected to accept it. The only trace of this in a good run is the wording of that one statement in the SQL trace.

There is a subtlety with `finally` in .NET: if nobody up the stack catches the exception, the runtime may end the process without running those blocks. `Program.cs` calls `Dao.Run()`, and whether it catches anything still has to be checked. I would rather not depend on that, so the `try` in `Run` gets a `catch { throw; }`. Having a handler there makes the inner blocks run before the rethrow, so the tables, the trace and the area are taken care of either way. Ending the manager is the one step that could still be skipped then, and at that point the process is going down anyway. The bare `throw` keeps the exception and its stack trace.

One limit remains. If the connection itself is lost, a drop in a `finally` may throw as well, and that second exception replaces the first. The outer blocks still run, so the flush and the close are attempted, and the trace should show the statement that failed first. Swallowing errors from the drops would hide real trouble in an example meant to show the layer, so I leave that.

`DaoHttp.cs` and `DaoText.cs` both call `Dao.NewTable715(area)`, and that method keeps its signature and behaviour. A test should force a failure after table 715 is filled, then assert that neither table exists, that the trace path was printed, and that the original exception arrives. A second check should compare the output of a good run on both database systems with today's.

@@ -25,17 +25,50 @@
             if (mgr.ErrMsg.Length != 0)
             {
                 Console.WriteLine("DbManager.GetInstance: " + mgr.ErrMsg);
+                DbManager.End();
                 return;
             }
-            var area = new Area("1") { NonDbKyoten = true, NewFlag = true };
-            area.Open(2024);
+            try
+            {
+                var area = new Area("1") { NonDbKyoten = true, NewFlag = true };
+                area.Open(2024);
+                try { RunArea(mgr, area); }
+                finally { area.Close(); }
+            }
+            catch { throw; }              // a handler here makes the inner finally blocks run even if no caller catches
+            finally { DbManager.End(); }
+        }
+
+        /// <summary>The examples on the open area; their tables are dropped and the SQL trace is flushed on failure too.</summary>
+        static void RunArea(DbManager mgr, Area area)
+        {
             DbControl ctrl = area.DefCtrl;
             Console.WriteLine("started: " + ctrl.DbServer + " control on " + ctrl.DbSystem + ", root " + RootPath.Path);
             mgr.Log.SqlLogId[1] = 3;      // trace DbControl's SQL (LogId 1) into LOG/sql_traceL2.*
             mgr.Log.TraceLock = false;
 
+            string years = area.GetPhysicalTableName(703);
+            try
+            {
+                try
+                {
+                    RunYears(ctrl, years);
+                    var tbl = NewTable715(area);
+                    try { RunTable715(area, ctrl, tbl); }
+                    finally { tbl.Drop(); }
+                }
+                finally { ctrl.ExecuteDDL(ctrl.Command("DROP TABLE IF EXISTS " + years)); }
+            }
+            finally
+            {
+                mgr.Log.TraceFlush();
+                Console.WriteLine("SQL trace: " + SQLog.LogPath + "sql_traceL2.sql");
+            }
+        }
+
+        static void RunYears(DbControl ctrl, string years)
+        {
             // plain SQL: the year table 703, read back by NendoView
-            string years = area.GetPhysicalTableName(703);
             ctrl.ExecuteDDL(ctrl.Command("DROP TABLE IF EXISTS " + years));
             ctrl.ExecuteDDL(ctrl.Command("CREATE TABLE " + years + " (Nendo smallint NOT NULL PRIMARY KEY)"));
             foreach (short y in new short[] { 2024, 2025 })
@@ -46,9 +79,11 @@
             }
             NendoView.GetInstance().GetNendo();
             Console.WriteLine(years + ": " + ctrl.GetRecordCount(years) + " rows, NendoView years " + string.Join(", ", NendoView.GetInstance().UseYear));
+        }
 
+        static void RunTable715(Area area, DbControl ctrl, CTL_DataBaseKanriTable2 tbl)
+        {
             // table mapping: the database-management table 715
-            var tbl = NewTable715(area);
             tbl.Insert(new CTL_DataBaseKanriRec2 { ＩＤ = 2, 局コード = "01", 事業所コード = "001", 支所コード = "01", サーバタイプ = "1", 備考 = "two" });
             try { tbl.Insert(new CTL_DataBaseKanriRec2 { ＩＤ = 2 }); }
             catch (DataDuplicateException e) { Console.WriteLine("second insert of Id 2: DataDuplicateException " + e.ErrorCode); }
@@ -60,13 +95,6 @@
             var dt = new DataTable();
             ctrl.DataAdapter("SELECT Id, KyokuCd, Biko FROM " + tbl.TableName + " ORDER BY Id").Fill(dt);
             Console.WriteLine("SetDbInfo: site " + DbControlArea.DbKyoten + ", rows " + string.Join("; ", dt.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray))));
-
-            tbl.Drop();
-            ctrl.ExecuteDDL(ctrl.Command("DROP TABLE " + years));
-            mgr.Log.TraceFlush();
-            Console.WriteLine("SQL trace: " + SQLog.LogPath + "sql_traceL2.sql");
-            area.Close();
-            DbManager.End();
         }
 
         /// <summary>The database-management table 715 of the area, made anew.</summary>
